Loading older candles while scrolling back can ruin a chart's cached data. If the symbol is cleared or reloaded while the request is under way, the finished load overwrites whatever the cache holds by then, so the chart can end up with only old history and no recent candles, or a cleared symbol reappears. Copies and last-candle reads can also collide with live ticks. A scroll-back load should extend only the data it started from, without gaps; if that data has since been replaced or removed, leave the cache alone and return an empty list. Reads should always see a consistent list.

LoadMoreCandlesAsync looks up the cached list, takes the time of its first candle, awaits the charting service, then concatenates the older candles with currentCandles and assigns the result to _chartDataCache[cacheKey]. That assignment is unconditional. Nothing checks whether the key still holds the list that was read before the await, so whatever happened to the entry in the meantime is overwritten.

The worst case comes from ClearSymbol with a specific period. It calls candles.Clear() on the very list that a pending scroll-back holds, and only then removes the key. Suppose the cache has five M1 candles from 10:00 to 10:04 and the scroll-back asks for two more. While it waits, the symbol is cleared and a reload stores a fresh list from 10:00 to 10:05. The request returns 09:58 and 09:59, currentCandles is now empty, and the concatenation gives just those two. They replace the six fresh candles, and the chart has lost everything recent.

If no reload follows the clear, the result is quieter but still wrong: the key comes back with two old candles for a symbol that somebody deliberately dropped. With the new lines both cases end the same way. The load sees that the entry is missing or is a different list, returns an empty list and writes nothing. In the first case the six candles stay; in the second the key stays absent.

The comment in that block says ticks applied during the await are lost. That is not quite what the code does. Concat runs after the await and reads the same list object, so a tick that landed in it earlier is included. What can go missing is a tick that reaches the old list between the ToList call and the assignment, since that object is then abandoned. The comment has to go along with the behaviour it misdescribes.

My fix is to keep the list object and insert the older candles at its front, under the lock that the refresh merge and AddTick already use. A writer that fetched the reference before the merge and waits for the lock then still writes to the live list. Swapping in a new list under the lock would not give that: the waiting writer would wake up holding a list that nobody reads any more.

Identity is the right test for whether the load still applies. Comparing first timestamps would also accept a freshly reloaded list that happens to start at the same time, which is tempting, but a list starting later would need its gap filled with candles from before the reload, and a forced reload presumably exists to get rid of exactly those. Declining is simpler and safe. The method already returns an empty list when the service fails or throws, so callers have to cope with that result today, though I should check that the chart does not take it as the end of history.

There is one more way for the list to change while staying the same object. AddTick probably trims the oldest candle once the list is long enough. If 10:00 falls off the front during the await, the present concatenation joins 09:59 directly to 10:01. I therefore copy the list before the request and, when merging, take every candle from the older batch followed by that copy whose time is before the current first candle. With 10:01 as the first candle, that yields 09:58, 09:59 and 10:00, and the sequence is whole again. When nothing was trimmed, the copy contributes nothing.

The same filter drops any candle in the batch that is not strictly older than the live front, so an overlapping answer from the service cannot duplicate the first candle. In the ordinary case the outcome is what it is now: five cached candles plus two older ones give seven, in ascending order, and the caller still receives the two loaded candles.

Inserting in place makes the unlocked reads matter more. GetChartData copies the list with ToList and takes no lock, although ticks and refreshes mutate it, so a copy can overlap with an append or a shift of elements. An insertion at the front moves every element, which widens that window considerably. The stock chart view model reads its candles through GetChartData, and the symbols view model feeds bids through AddTick, so the two really do meet on the same period 1 lists. The copy has to happen inside the lock.

GetLastCandle has a smaller version of the problem. It tests chart.Count > 0 and then calls Last(), and if a clear gets in between, Last() throws InvalidOperationException where the caller expects null. With the check and the read inside one lock, it returns either a real candle or null.

ClearSymbol should remove the key first and empty the list under the lock afterwards. Removing first means that a load which passes its identity check afterwards can only be looking at a list that is still cached, never one already emptied. Emptying under the lock keeps it from cutting into a merge or a copy. The comment in the refresh merge warning that some writers skip the lock stops being true and needs rewording, and the one in AddTick should name the wider agreement.

A test should hold the charting service's answer back, clear the period and store a new list through UpdateChartData, then release it and assert that GetChartData still returns the new list and that the load returned nothing. A second should clear without storing and assert that the symbol stays uncached. A third should append a candle during the wait and expect it after the older ones. None of these needs real thread contention, only a controllable await.

@@ -53,7 +53,8 @@
                 if (!_chartDataCache.TryGetValue(key, out var cachedList)) continue;
 
                 // The merge mutates the cached list in place while holding that list as the lock.
-                // Writers that do not take this lock can still touch the same list.
+                // Ticks, copies, clearing and loads of older candles take the same lock, so none of
+                // them sees the list halfway through a merge.
                 lock (cachedList) {
                     foreach (var fresh in latest) {
                         // Candles are matched by exact Time. A match replaces the whole cached
@@ -345,7 +346,8 @@
             ? new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind)
             : new DateTime(now.Ticks / span * span, now.Kind);
 
-        // The list is changed under the same lock that the refresh merge and UpdateLastCandle take.
+        // The list is changed under the same lock that the refresh merge, UpdateLastCandle,
+        // LoadMoreCandlesAsync, ClearSymbol and the copying readers take.
         lock (chartList) {
             if (chartList.Count == 0) {
                 chartList.Add(new OHLCData {
@@ -397,8 +399,11 @@
         var key = GetCacheKey(symbolName, period);
         if (_chartDataCache.TryGetValue(key, out var candles)) {
             // A copy is returned so callers can enumerate it while ticks and merges change the
-            // cached list.
-            return candles.ToList();
+            // cached list. The copy itself is made under the list's lock, so it never catches a
+            // change halfway.
+            lock (candles) {
+                return candles.ToList();
+            }
         }
 
         return [];
@@ -430,11 +435,13 @@
         if (period.HasValue) {
             // Limpiar período específico
             var key = GetCacheKey(symbol, period.Value);
-            if (_chartDataCache.TryGetValue(key, out var candles)) {
-                // The list is emptied before the key is removed, so any holder of the old
-                // reference, such as a merge in progress, sees no stale candles.
-                candles.Clear();
-                _chartDataCache.TryRemove(key, out _);
+            if (_chartDataCache.TryRemove(key, out var candles)) {
+                // The key is removed first, so a list that is still cached is never an emptied
+                // one. The list is then emptied under its lock, so any holder of the old
+                // reference sees no stale candles.
+                lock (candles) {
+                    candles.Clear();
+                }
             }
             return;
         }
@@ -506,8 +513,13 @@
     /// </summary>
     public OHLCData? GetLastCandle(string symbolName, int period = 1) {
         var key = GetCacheKey(symbolName, period);
-        if (_chartDataCache.TryGetValue(key, out var chart) && chart.Count > 0) {
-            return chart.Last();
+        if (_chartDataCache.TryGetValue(key, out var chart)) {
+            // The check and the read share the lock, so the list cannot be emptied in between.
+            lock (chart) {
+                if (chart.Count > 0) {
+                    return chart[^1];
+                }
+            }
         }
 
         return null;
@@ -590,23 +602,43 @@
         try {
             var cacheKey = GetCacheKey(symbolName, period);
 
-            // Obtener la fecha de la vela más antigua en cache
-            if (!_chartDataCache.TryGetValue(cacheKey, out var currentCandles) || currentCandles.Count == 0) {
+            if (!_chartDataCache.TryGetValue(cacheKey, out var currentCandles)) {
+                return [];
+            }
+
+            // Copia de las velas en cache antes de la petición
+            List<OHLCData> snapshot;
+            lock (currentCandles) {
+                snapshot = currentCandles.ToList();
+            }
+
+            if (snapshot.Count == 0) {
                 return [];
             }
 
             // The first element is taken as the oldest, which relies on the list staying in
             // ascending time order.
-            var oldestTime = currentCandles.First().Time;
+            var oldestTime = snapshot[0].Time;
 
             // Cargar del ChartingService (disciplina + caché); fusionar: velas antiguas primero, luego visibles
             var result = await _chartingService.LoadMoreCandlesAsync(symbolId, period, oldestTime, count);
             if (result.Success && result.Candles.Count > 0) {
-                // Older candles go first. The cache entry is swapped for a new list instead of
-                // being changed in place, so ticks applied to the old list during the await are
-                // lost.
-                var mergedCandles = result.Candles.Concat(currentCandles).ToList();
-                _chartDataCache[cacheKey] = mergedCandles;
+                lock (currentCandles) {
+                    // The entry may have been cleared, evicted or reloaded during the await. The
+                    // older candles belong to the list they were requested for, so any other
+                    // state of the cache is left as it is.
+                    if (!_chartDataCache.TryGetValue(cacheKey, out var cachedNow) || !ReferenceEquals(cachedNow, currentCandles)) {
+                        return [];
+                    }
+
+                    // Older candles go first, inserted in place so that ticks waiting for the
+                    // lock still reach the live list. The snapshot supplies any candle trimmed
+                    // from the front during the await, which would otherwise leave a gap.
+                    var firstTime = currentCandles[0].Time;
+                    var olderCandles = result.Candles.Concat(snapshot).Where(c => c.Time < firstTime).ToList();
+                    currentCandles.InsertRange(0, olderCandles);
+                }
+
                 return result.Candles;
             }
 
